The console only advances time with "wait <seconds>", which converts seconds to frames by rounding. Stepping the game by an exact number of frames takes some arithmetic, and a single frame cannot be asked for directly. Add a command that plays a given number of frames, one by default, and list it in help.

Today `Do` knows three kinds of commands: help, wait and click. Everything else goes to the level's buttons. "wait" hands its seconds to `Host.Run`, which plays Round(seconds / 0.02) frames. So "wait 0.02" is one frame, and anything else has to be worked out backwards from the rounding. "click" plays the clicked frame plus one more `Host.Frame(Host.FrameTime)` when it finds its target, and a button press plays one. There is no way to say "advance exactly three frames". Typing "step 3" today falls through to `Buttons().TryGetValue` and returns "unknown command 'step' (help lists them)". That makes it awkward to watch something that happens between two frames, such as a unit spawning or a panel's animator flipping its bool.

I'll add a "step" branch next to the others, before the button lookup, so a button can never shadow it. I won't bend "wait" to also accept frame counts. Its argument is a float of seconds, and giving it a second meaning would make "wait 3" ambiguous. Each step calls `Host.Frame(Host.FrameTime)`, the same call click and the buttons already use. That keeps a stepped frame identical to the extra frame those commands play. The loop also stops once `Host.QuitRequested` is set, matching the check in Main's loop, so an exit triggered mid-step does not keep playing frames.

On input: a bare "step" plays one frame. "step 3" plays three. "step 0", "step -2", "step 2.5" and "step x" return "step needs a whole number of frames from 1 up" and play nothing. This follows the buttons' pattern of refusing bad numbers with a message rather than guessing. `int.TryParse` rejects "2.5" outright, so no `% 1` check is needed. After stepping, the branch falls through to `return Screen()` like wait and click do, so the new state is shown. The help text gains "step [frames]" so the command can be found.

A test should pin down three things. "step" alone advances one frame. "step 3" matches three single steps. "step 0" leaves the game where it was and returns the message instead of the screen.

@@ -45,7 +45,7 @@
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		if (words[0] == "help")
 			return "buttons: " + string.Join(", ", Buttons().Select(b => b.Key + (b.Value.count > 0 ? " 1-" + b.Value.count : b.Value.count < 0 ? " <level>" : "")))
-				+ "\ncommands: click <label or object name>, wait <seconds>, help, quit";
+				+ "\ncommands: click <label or object name>, wait <seconds>, step [frames], help, quit";
 		if (words[0] == "wait")
 		{
 			// Host.Run plays Round(seconds / 0.02) frames, so "wait 1.5" plays 75.
@@ -58,6 +58,15 @@
 			// Host.Click already played the clicked frame; this adds one more so that its effects
 			// show.
 			Host.Frame(Host.FrameTime);
+		}
+		else if (words[0] == "step")
+		{
+			// Plays whole frames of Host.FrameTime each: "step" alone plays one, "step 3" three,
+			// with no rounding from seconds as in "wait"; "step 0" and "step 2.5" are refused.
+			int frames = 1;
+			if (rest != "" && (!int.TryParse(rest, out frames) || frames < 1)) return "step needs a whole number of frames from 1 up";
+			// Stops early if a frame asked the game to quit, as Main's loop would.
+			for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.Frame(Host.FrameTime);
 		}
 		else
 		{
